The check for whether a camera is reached over its UPnP connection rejects addresses that point at the same place but are written differently. A host name that differs from the site's record only in letter case, or that carries a trailing dot, is reported as not connected. So is an IPv4 address given in its IPv4-mapped IPv6 form. The result is a false "not UPnP connected" status for cameras that really are. Equivalent forms of the same address or host name should match, and genuinely different addresses should still be rejected.

IsCameraUpnpConnectedAsync looks up the current internet site and finds the site's camera by serial number. If that camera has both an ExternalAddress and a HostName, it compares them with the address the local camera is reached at. When camera.Address parses as an IP, the parsed IPAddress is compared with ExternalAddress through Equals. Otherwise the raw string goes to string.Equals against HostName, which is ordinal and case-sensitive, as the comment above the branch says.

Both comparisons are stricter than the things they compare. DNS names are case-insensitive, so "Camera-Front" and "camera-front" name the same host. A fully qualified name may also be written with a trailing dot, as in "camera-front.", and that still names the same host. Today "Camera-Front." against a HostName of "camera-front" returns false, even though the user reached the camera through exactly the name the site reports.

The IP branch has the same kind of gap. IPAddress.Equals treats an IPv4 address and its IPv4-mapped IPv6 form (the "::ffff:" prefix followed by the dotted quad) as different, because their address families differ. Addresses read from dual-stack sockets or typed by hand can arrive in the mapped form. The same public address then fails to match ExternalAddress, which is probably stored as a plain IPv4 address.

I keep the structure of the method and the guard that requires both ExternalAddress and HostName. That guard is a deliberate rule in the existing comment, and relaxing it would change which cameras count as confirmed. The fix is to put both sides of each comparison into a common form first.

For the IP branch I add a private static helper that maps an IPv4-mapped IPv6 address to its IPv4 form with IsIPv4MappedToIPv6 and MapToIPv4, and returns any other address unchanged. I apply it to both cameraAddress and ExternalAddress, so the mapped form matches on either side. A real IPv6 address is left alone and still has to equal the external address exactly, scope included. The guard already rules out a null ExternalAddress, and TryParse only reaches this branch on success. The helper tolerates null anyway, so it is safe if reused.

For the host-name branch a second helper strips trailing dots. I then compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison fits, because host names are ASCII in their wire form and culture rules, such as the Turkish dotted i, must not decide a network match. The helper calls TrimEnd on the string it gets. A null camera.Address therefore still throws NullReferenceException, as the current camera.Address.Equals call does, so callers see the same failure for that odd case. HostName is non-null there because of the guard. I considered also trimming whitespace or stripping a port suffix, but nothing in this method shows that addresses carry either. Adding them would be guessing, so I leave them out.

I considered resolving the host name through DNS and comparing the result with ExternalAddress. That adds network traffic, latency and a new failure mode to what is now a pure comparison after the site fetch. It would also turn a name-to-name check into something else, so I keep the check textual.

The comment above the branch now describes the exact case-sensitive comparison, so it must be rewritten to describe the normalised comparison. I also add a remarks section to the method's documentation so callers know which forms are treated as equal. Nothing else in the class depends on these comparisons. The signature, the exception thrown when the site is missing, and the false returns for a missing remote camera or missing addresses all stay as they are.

Examples. For camera.Address "Camera-Front." and HostName "camera-front", the present lines return false and the new lines return true. For camera.Address being the "::ffff:" mapped form of an IPv4 address whose plain form is ExternalAddress, the present lines return false and the new lines return true. For "camera-front" against "camera-back", both return false. For two different IPv4 addresses, both return false.

Tests should cover host names that differ only in case, a trailing dot on either side, and a mapped IPv4 address against a plain ExternalAddress. A plain IPv4 camera address against a mapped ExternalAddress should also match. A genuine IPv6 address must not match an IPv4 external address. Different names and different addresses must still give false, and the existing guard must still give false when HostName or ExternalAddress is null.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Determines whether the camera is currently connected using Upnp.
         /// </summary>
+        /// <remarks>
+        /// Host names are compared without regard to letter case or a trailing dot, and an
+        /// IPv4-mapped IPv6 address is treated as the IPv4 address it maps.
+        /// </remarks>
         /// <param name="camera">The camera.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns> True if camera is connected using Upnp, otherwise false. </returns>
@@ -106,15 +110,19 @@
             }
 
             IPAddress cameraAddress;
-            // An address that parses as an IP is compared with ExternalAddress. Anything else is
-            // treated as a host name and compared case-sensitively.
+            // An address that parses as an IP is compared with ExternalAddress after both are put
+            // in a common form, so an IPv4-mapped IPv6 address matches its IPv4 address. Anything
+            // else is treated as a host name and compared without regard to case or a trailing dot.
             if (IPAddress.TryParse(camera.Address, out cameraAddress))
             {
-                return cameraAddress.Equals(remoteCamera.ExternalAddress);
+                return NormalizeAddress(cameraAddress).Equals(NormalizeAddress(remoteCamera.ExternalAddress));
             }
             else
             {
-                return camera.Address.Equals(remoteCamera.HostName);
+                return string.Equals(
+                    NormalizeHostName(camera.Address),
+                    NormalizeHostName(remoteCamera.HostName),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -219,5 +227,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts an address in a form suitable for comparison.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The IPv4 address if the address is IPv4-mapped IPv6, otherwise the address itself.</returns>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Puts a host name in a form suitable for comparison.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns>The host name without any trailing dot.</returns>
+        private static string NormalizeHostName(string hostName)
+        {
+            return hostName.TrimEnd('.');
+        }
     }
 }
